Objects are offered to heroes as targets even when they are left out of the by-type lookups for good. Military bases and factory research objects are the two cases: neither ever gets a typed entry or an "any" entry, yet both land in the hero target set when they are added to the map, so a hero can be pointed at something that is otherwise not a target. Heroes should no longer be offered these two kinds. The by-type lookups must stay exactly as they are, as must every other decision about what heroes may target.

When an object is added, three conditions decide whether it can be found as a target: one guards HeroTargets.Add, one guards the typed entry in AddToMapOjectsByType, and one guards the entry under MapObjectType.Any. Each spells out its own list of types and class ids. The lists are clearly meant to overlap: the five ids 50100, 50200, 90300, 90100 and 90200 appear in all three, in the same order and with the same trailing comments.

They do not agree on types, though. Both by-type conditions reject Bomb, MilitaryBase, Decor, Statue, Obstacle and FactoryResearch. The hero condition rejects Bomb, Obstacle, Decor, Statue and Heroplace, and says nothing of MilitaryBase or FactoryResearch. Objects of those two types therefore pass into HeroTargets while being refused by the other two. I read that as drift between hand-copied lists, not a decision: the hero list is otherwise the stricter one, since it also drops 51100, 60100 and Heroplace.

Take a military base that is neither an asteroid nor a wall, with a class id that none of the conditions mentions. Today the hero condition finds that its type is not Bomb, Obstacle, Decor, Statue or Heroplace, and that its id is not on the list, so the whole expression is true and HeroTargets.Add runs. The typed condition then meets type != MapObjectType.MilitaryBase, which is false, and so does the Any condition. The object ends up as a hero target with no by-type entry at all. A FactoryResearch object takes the same path for the same reason.

The smallest repair would be two more comparisons in the hero condition. That would give the right result, but it would leave three copies of nearly the same list, and that is how the gap came about. The next type that should never be targeted would again have to be remembered in three places. I prefer to state the common part once, in a small private static method, IsNeverTargeted, and let all three conditions ask it.

The common part is exactly what the two by-type conditions already share: the six types and the five class ids. The method returns true when any of them matches, so its negation is the same conjunction of inequalities that stands there now. With !isAsteroid and !sentry kept beside it, the typed condition accepts and refuses precisely the same objects as before. The Any condition keeps its extra type != MapObjectType.Wall, so walls still get a typed entry and none under Any.

For the hero condition I keep the three checks that belong to heroes alone: 51100, 60100 and Heroplace. They must not move into the shared method. If they did, research centers, quest barriers and heroplaces would vanish from the by-type lookups, which accept them today, and nothing suggests that this is wanted. Bomb, Obstacle, Decor, Statue and the five ids were already refused for heroes, so the only objects whose outcome changes are those of type MilitaryBase or FactoryResearch.

Running the same military base through the new conditions, IsNeverTargeted returns true on its second comparison, neverTargeted is true, and all three conditions are false. It is a target nowhere. For contrast, a heroplace with an unlisted id gives neverTargeted false. The hero condition still refuses it through its own Heroplace check, while the typed and Any conditions accept it, just as they do now.

The sentry cannon needs a deliberate decision. In battle or replay, while RealStateIsNormal() holds, it stays out of both by-type lookups, yet the hero condition does not look at that. It is tempting to fold this in, but the exclusion depends on a state that can change during a battle, whereas the types and ids hold for good. Some other code probably gives the cannon its by-type entry once it leaves the normal state, and I do not know that the same code would put it into HeroTargets. Excluding it here could leave heroes unable to attack an active cannon. I leave it alone, and the task asks for no other change to hero targets.

I evaluate the rule once into a local, ahead of the block that handles walls and asteroids, because the hero condition sits inside that block and the by-type conditions come after it. The result depends only on the type and ClassId of the object, so computing it early changes nothing. Asteroids are evaluated too, harmlessly: the block's own condition and the !isAsteroid checks still keep them out.

Outside these conditions, the thing to check is whoever reads or empties HeroTargets. Code that removes a destroyed object from it probably tolerates one that was never there, since objects such as bombs and statues are already skipped. BattleMapView and BuilderMapView both derive from MapView, so each gets the corrected set. AddMapObject keeps its signature and still returns the object, so its callers are unaffected.

The Russian remark in the typed condition, saying that anything not declared there always falls under loading, still describes how an unknown type behaves: it is accepted by default. I keep it directly above the shortened condition. The description at the top of the file gains a sentence on the shared rule, because someone adding a new kind of object needs to know where that decision now lives.

A test should add one object of each relevant kind and look at the three collections together. A MilitaryBase and a FactoryResearch object should appear in none of them. An ordinary building with an unlisted type and id should appear in all three. A wall should have a typed entry only, and objects of class 51100 and 60100 should keep their by-type entries while staying out of HeroTargets. A sentry cannon in its normal state during battle is worth pinning as well, still present for heroes and absent from the lookups, so that any later change to it is a conscious one.

@@ -3,8 +3,9 @@
  * dropped depending on battle, replay or visit mode. The rest are sorted into the asteroid list or
  * the object maps, role fields and typed lists, freeze, drone and hero target sets, and by-type
  * lookups. Their destroy and Y-change events are then hooked, visuals optionally created, state
- * set, and factories listed. BusyDrone hands an object to the first idle drone, and
- * MainChangesFlags bundles a new X/Y with change flags.
+ * set, and factories listed. IsNeverTargeted is the one rule, shared by the hero targets and the
+ * by-type lookups, for objects that are never a target. BusyDrone hands an object to the first
+ * idle drone, and MainChangesFlags bundles a new X/Y with change flags.
  */
 #region
 
@@ -167,6 +168,10 @@
             ResearchCenters.Add(mobj);
         }
 
+        // Depends only on type and class, so it holds for the hero targets as well as for both
+        // by-type lookups further down.
+        var neverTargeted = IsNeverTargeted(mobj, type);
+
         // Walls and asteroids skip freeze, drone-target and hero-target registration; walls
         // instead re-register whenever a Y move completes.
         if (type != MapObjectType.Wall && !isAsteroid)
@@ -180,16 +185,9 @@
             }
             AddDronesTargets(mobj);
 
-            if (type != MapObjectType.Bomb
-                && type != MapObjectType.Obstacle
-                && type != MapObjectType.Decor
-                && type != MapObjectType.Statue
-                && mobj.ClassId != 51100
-                && mobj.ClassId != 50100 // ResearchSphere
-                && mobj.ClassId != 50200 // Unit lab x
-                && mobj.ClassId != 90300 // PlayerCommandCenter
-                && mobj.ClassId != 90100 // PlayerHive
-                && mobj.ClassId != 90200 // HiveStartup
+            // Heroes skip these three on top of the shared rule; the by-type lookups keep them.
+            if (!neverTargeted
+                && mobj.ClassId != 51100 // ResearchCenter
                 && mobj.ClassId != 60100 // QuestBarrier
                 && type != MapObjectType.Heroplace)
             {
@@ -224,35 +222,15 @@
         var sentry = mobj is SentryCannon &&
                      MonoSingleton<App>.get.BattleOrReplay() &&
                      mobj.RealStateIsNormal();
-        if (!isAsteroid && type != MapObjectType.Bomb && type != MapObjectType.MilitaryBase && type != MapObjectType.Decor &&
-            type != MapObjectType.Statue &&
-            type != MapObjectType.Obstacle &&
-            type != MapObjectType.FactoryResearch &&
-            // Все, что не объявлено, попадает под подгрузку всегда
-            mobj.ClassId != 50100 && // ResearchSphere
-            mobj.ClassId != 50200 && // Unit lab x
-            mobj.ClassId != 90300 && // PlayerCommandCenter
-            mobj.ClassId != 90100 && // PlayerHive
-            mobj.ClassId != 90200 && // HiveStartup
-            !sentry)
+        // Все, что не объявлено, попадает под подгрузку всегда
+        if (!isAsteroid && !neverTargeted && !sentry)
         {
             AddToMapOjectsByType(mobj, type);
         }
 
         // Same filter as above plus walls, so walls get a typed entry but none under
         // MapObjectType.Any.
-        if (!isAsteroid && type != MapObjectType.Wall &&
-            type != MapObjectType.Bomb && type != MapObjectType.Obstacle &&
-            type != MapObjectType.Decor &&
-            type != MapObjectType.Statue &&
-            type != MapObjectType.MilitaryBase &&
-            type != MapObjectType.FactoryResearch &&
-            mobj.ClassId != 50100 && // ResearchSphere
-            mobj.ClassId != 50200 && // Unit lab x
-            mobj.ClassId != 90300 && // PlayerCommandCenter
-            mobj.ClassId != 90100 && // PlayerHive
-            mobj.ClassId != 90200 && // HiveStartup
-            !sentry)
+        if (!isAsteroid && type != MapObjectType.Wall && !neverTargeted && !sentry)
         {
             AddToMapOjectsByType(mobj, MapObjectType.Any);
         }
@@ -288,6 +266,26 @@
                 Factories.Add(mobj);
         }
         return mobj;
+    }
+
+    /// <summary>
+    /// True for objects that are never a target, whatever state they are in. The hero targets and
+    /// both by-type lookups share this rule; what only one of them skips is checked where that
+    /// one is filled.
+    /// </summary>
+    private static bool IsNeverTargeted(MapObject mobj, MapObjectType type)
+    {
+        return type == MapObjectType.Bomb ||
+               type == MapObjectType.MilitaryBase ||
+               type == MapObjectType.Decor ||
+               type == MapObjectType.Statue ||
+               type == MapObjectType.Obstacle ||
+               type == MapObjectType.FactoryResearch ||
+               mobj.ClassId == 50100 || // ResearchSphere
+               mobj.ClassId == 50200 || // Unit lab x
+               mobj.ClassId == 90300 || // PlayerCommandCenter
+               mobj.ClassId == 90100 || // PlayerHive
+               mobj.ClassId == 90200; // HiveStartup
     }
 
     /// <summary>
